The tutorial's cross-fades are fire-and-forget. If a stage change arrives while an earlier fade is still running, both fades keep driving the same label colours and both completion callbacks still fire. Opening and closing the menu quickly can flash the wrong text. A tutorial closed and restarted within half a second can be hidden again by a leftover callback. The undo message can be switched off, or shown fully transparent, after an earlier fade-out. Each stage change should take over cleanly from whatever fade is in progress, so that only the newest transition decides what ends up on screen.

Every stage change in this class follows the same pattern. It calls Go.to on the white label and on the black shadow, fading them to alpha 0 over 0.5 seconds. The shadow tween carries an onComplete callback that swaps the text and starts two more Go.to calls back to alpha 1. None of these tweens is ever kept. ShowingMenu, ClosingMenu, StartTutorialLastMessage, StartTutorialMenuMessage and LastMatch each start a new fade without looking at what is already running. The only tween the class tracks and replaces is TweenHint, which ShowHintMessage and HideHintMessage destroy before they assign a new one.

Losing those references causes three kinds of trouble. First, two tweens can drive the same colorCommit property at once, so the label flickers between them. Second, a superseded fade still runs its completion callback, which changes text and flags after a newer transition has already decided what should happen. Third, CloseTutorial hides GoTutorialMessage at once but cannot stop anything, so a pending callback can act on a tutorial that has already ended or restarted.

Take ShowingMenu at time 0 and ClosingMenu at 0.2 seconds. Today fade A runs from 0 to 0.5 with TweenCompleteMenuFadeOut as its callback. Fade B starts at 0.2 from whatever alpha A has reached and runs to 0.7 with TweenCompleteCloseFadeOut. At 0.5, A's callback sets the close text, resets alpha to 0 and starts a fade-in. B keeps pulling the same colour towards 0 until 0.7, when its callback replaces the text with the last-stage text and fades in again. The player briefly sees the close text fighting a fade-out. With tracked tweens, ClosingMenu destroys A at 0.2, so TweenCompleteMenuFadeOut never runs. B fades from the current alpha to 0 by 0.7, and then the last-stage text fades in once.

The second case is CloseTutorial during the LastMatch fade, followed by StartTutorialMatchMessage within the same half second. The TweenCompleteLastFadeOut callback is still queued on the old shadow tween. When it fires, it deactivates GoTutorialMessage and sets IsActive to false, so the freshly started tutorial disappears. CloseTutorial should therefore stop the label, shadow and background tweens. StartTutorialMatchMessage should also stop any label tweens before it begins, for restarts that do not go through CloseTutorial.

Match shows the same effect in a smaller way. MatchesLeft goes from 2 to 1 to 0 on the second call, which starts the fade. TutorialMatchMessage stays true until TweenCompleteMatchFadeOut runs, so a third match during that half second probably still reaches Match. MatchesLeft drops to -1, which still satisfies the check against zero, and a second fade-out with a second TweenCompleteMatchFadeOut is queued. Once fade-outs replace each other, that third call simply restarts the one fade from the current alpha, and only one callback runs. LastMatch gets the same protection for extra matches after it reaches zero.

The fix I prefer keeps references to the label and shadow tweens and to the background tween, and destroys the running ones before starting new ones. This is the same approach TweenHint already uses. Destroying a GoKit tween removes it without running its onComplete, which is exactly what cancelling a superseded stage needs. I could instead guard each callback with a check that it is still the current stage. That would leave the colour fight in place and spread stage checks across five callbacks. Replacing tweens fixes both problems at the point where they start.

The file already repeats the fade-out pair five times and the text swap with fade-in four times. I gather each into one private method: one fades out and takes the completion callback, and one takes a text key and fades that text in. Tracking then happens in exactly one place and cannot be forgotten in a single copy. The fade-out method takes a System.Action of AbstractGoTween, which is what onComplete already accepts, since the existing callbacks are passed to it as method groups. The file has no using for System, so I write the type in full. The fade-in method keeps the text, maxChars and transparent-start order of the existing callbacks exactly, including leaving out the Commit calls the main label never had. A third small method fades the background to a given alpha and replaces its tracked tween.

The background needs its own tracking, separate from the labels. A menu transition that happens while StartTutorialMatchMessage is still darkening the background must not freeze the background at partial opacity. So the label fade-out stops only the label and shadow tweens. The background tween is replaced only when the background itself is re-tweened, in StartTutorialMatchMessage and LastMatch, or stopped when CloseTutorial runs.

One subtle point concerns the completion callbacks. They run inside GoKit's update of the very tween that is finishing. Destroying that tween, or its sibling label tween, from inside the callback could disturb GoKit's tween list while it is being processed. So the fade-in method does not destroy anything; it only overwrites the references. The tweens it overwrites have already completed or are completing in that same frame. If a later stop call destroys such a completed tween, nothing happens, because it is already out of Go's list.

The undo message has the same weakness. Undoed fades the undo label, shadow and background to transparent and deactivates the object in TweenCompleteUndoFadeOut. If ShowUndoMessage runs within that half second, the callback turns the message off again. Even after a completed fade, the labels and background are left at alpha 0, so a re-show would activate an invisible object. The caller probably never shows it again once TutorialUndoShown is set, but ShowUndoMessage itself only checks the undo list. So ShowUndoMessage will stop any undo tweens. It will also put the label back to opaque white, the shadow to opaque black and the background to half-opaque black. Those are the colours the main message fades in to, and the builder creates the undo background with that 0.5-alpha black. Undoed will keep references to its three tweens so they can be stopped.

Several things stay the same. Texts, durations, colours, the order in which flags change in ShowingMenu, ClosingMenu and TweenCompleteMatchFadeOut, and the fact that StartTutorialMenuMessage still leads to the last-stage text all stay as they are. The class summary, the CloseTutorial summary and the Match and ClosingMenu summaries gain a sentence each about cut-short fades. The comments from StartTutorialMatchMessage move into the fade-in method, with a short note left about the background. All new fields and helpers are private. The public surface used elsewhere, including IsActive, the stage flags, ShowingMenu and the public tween fields, does not change.

Edge cases: CloseTutorial while nothing is fading finds null references and skips them. StartTutorialMatchMessage on a fresh component does the same. A stop call on a tween that has already completed does nothing. A fade-out started while a fade-in is halfway runs from the current alpha over the full 0.5 seconds, just as the overlapping tweens effectively did before, but without a competitor.

A test should drive ShowingMenu and then ClosingMenu inside 0.5 seconds. It should assert that the label text never becomes the close text and ends as the last-stage text at full alpha. A second test should call LastMatch twice, then CloseTutorial and StartTutorialMatchMessage within the fade, and check that IsActive stays true and the message stays active after a second has passed. A third should call Match three times and check that MatchesLeft ends at 2 after the fade-out completes, with the fade-in started only once. A last one should call Undoed and then ShowUndoMessage at once, and check that the undo object is still active with opaque labels after the original fade time.

@@ -3,6 +3,9 @@
  * white label and its black shadow to transparent over 0.5 seconds. The completion callback on the
  * shadow tween then swaps in the next text and fades both back in. Match and LastMatch count
  * player moves down through MatchesLeft to move between stages, and the menu methods step through
+ * the close and last texts. A stage change that arrives mid-fade destroys the fade still running,
+ * so only the newest transition's callback ever runs and no two tweens drive the same colour. The
+ * menu methods step through
  * the close and last texts. Separate undo and hint messages are shown and hidden on their own, and
  * the hint slides between local zero and HINT_HIDDEN.
  */
@@ -66,9 +69,33 @@
 	private int MatchesLeft = 2;
 
 	/// <summary>
+	/// Alpha tweens of the main label and its shadow that may still be running. A new stage change
+	/// destroys them before starting its own, so a fade that is cut short never runs its completion
+	/// callback later and never fights the new fade over the same colour.
+	/// </summary>
+	private GoTween TweenMessage;
+
+	private GoTween TweenMessageShadow;
+
+	/// <summary>
+	/// Colour tween of the main background, replaced whenever the background fades in or out.
+	/// </summary>
+	private GoTween TweenBackground;
+
+	/// <summary>
+	/// Fade tweens of the undo label, its shadow and its background started by Undoed.
+	/// </summary>
+	private GoTween TweenUndoMessage;
+
+	private GoTween TweenUndoMessageShadow;
+
+	private GoTween TweenUndoBackground;
+
+	/// <summary>
 	/// Does nothing unless a tutorial is running, so a second call has no effect. It clears every
 	/// stage flag and hides the main message at once with no fade, and leaves the undo and hint
-	/// objects as they are.
+	/// objects as they are. Any fade of the main message or background still running is stopped,
+	/// so its completion callback cannot hide a restarted tutorial or set a stage flag again.
 	/// </summary>
 	public void CloseTutorial()
 	{
@@ -83,6 +110,8 @@
 			TutorialLastMessage = false;
 			TutorialHintMessage = false;
 			GoTutorialMessage.SetActive(false);
+			StopMessageTweens();
+			StopBackgroundTween();
 			CleanupTweenMenuBounce();
 		}
 	}
@@ -106,26 +135,18 @@
 		IsActive = true;
 		MatchesLeft = 2;
 		GoTutorialMessage.SetActive(true);
-		LabelTutorialMessage.text = Globals.TextManager.GetText("tutorial match");
-		// maxChars is sized to the string so the whole message fits the text mesh; the shadow gets
-		// the same text and size so the two line up.
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		// Both start fully transparent and tween their alpha to 1 over 0.5 s, while the background
-		// sprite darkens to half-opaque black at the same time.
-		LabelTutorialMessage.colorCommit = new Color(1f, 1f, 1f, 0f);
-		LabelTutorialMessageShadow.colorCommit = new Color(0f, 0f, 0f, 0f);
-		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
-		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
-		Go.to(SpriteTutorialBackground, 0.5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, 0.5f), false));
+		StopMessageTweens();
+		FadeInMessage("tutorial match");
+		// The background sprite darkens to half-opaque black while the text fades in.
+		FadeBackground(0.5f);
 		SceneMain.Instance.GoButtonMenu.SetActive(false);
 	}
 
 	/// <summary>
 	/// Counts one match in the first stage. With MatchesLeft starting at 2, the second call starts
 	/// the fade to the last stage, and TweenCompleteMatchFadeOut then resets the count to 2 for
-	/// LastMatch.
+	/// LastMatch. A match that arrives while that fade is running restarts the same fade from the
+	/// current alpha instead of queueing a second callback.
 	/// </summary>
 	public void Match()
 	{
@@ -147,9 +168,8 @@
 		if (MatchesLeft <= 0)
 		{
 			TutorialLastMessage = false;
-			Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
-			Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteLastFadeOut));
-			Go.to(SpriteTutorialBackground, 0.5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, 0f), false));
+			FadeOutMessage(TweenCompleteLastFadeOut);
+			FadeBackground(0f);
 		}
 	}
 
@@ -161,20 +181,19 @@
 	public void ShowingMenu()
 	{
 		CleanupTweenMenuBounce();
-		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
-		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteMenuFadeOut));
+		FadeOutMessage(TweenCompleteMenuFadeOut);
 		TutorialMenuMessage = false;
 		TutorialCloseMessage = true;
 	}
 
 	/// <summary>
 	/// Counterpart of ShowingMenu for closing the menu: it fades out, then
-	/// TweenCompleteCloseFadeOut fades in the last-stage text.
+	/// TweenCompleteCloseFadeOut fades in the last-stage text. If ShowingMenu is still fading out,
+	/// that fade is cut short and the close text is never shown.
 	/// </summary>
 	public void ClosingMenu()
 	{
-		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
-		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteCloseFadeOut));
+		FadeOutMessage(TweenCompleteCloseFadeOut);
 		TutorialCloseMessage = false;
 		TutorialLastMessage = true;
 	}
@@ -187,6 +206,12 @@
 			return;
 		}
 		TutorialUndoMessage = true;
+		// A fade-out from an earlier Undoed is stopped before it can deactivate the message again,
+		// and the label, shadow and background get back the colours they are shown with.
+		StopUndoTweens();
+		LabelTutorialUndoMessage.colorCommit = new Color(1f, 1f, 1f, 1f);
+		LabelTutorialUndoMessageShadow.colorCommit = new Color(0f, 0f, 0f, 1f);
+		SpriteTutorialUndoBackground.color = new Color(0f, 0f, 0f, 0.5f);
 		LabelTutorialUndoMessage.text = Globals.TextManager.GetText("tutorial undo");
 		LabelTutorialUndoMessage.maxChars = LabelTutorialUndoMessage.text.Length;
 		LabelTutorialUndoMessage.Commit();
@@ -267,9 +292,10 @@
 	{
 		Globals.TheOptions.TutorialUndoShown = true;
 		TutorialUndoMessage = false;
-		Go.to(LabelTutorialUndoMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
-		Go.to(LabelTutorialUndoMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteUndoFadeOut));
-		Go.to(SpriteTutorialUndoBackground, 0.5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, 0f), false));
+		StopUndoTweens();
+		TweenUndoMessage = Go.to(LabelTutorialUndoMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
+		TweenUndoMessageShadow = Go.to(LabelTutorialUndoMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteUndoFadeOut));
+		TweenUndoBackground = Go.to(SpriteTutorialUndoBackground, 0.5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, 0f), false));
 	}
 
 	/// <summary>
@@ -278,8 +304,7 @@
 	/// </summary>
 	public void StartTutorialLastMessage()
 	{
-		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
-		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteMatchFadeOut));
+		FadeOutMessage(TweenCompleteMatchFadeOut);
 	}
 
 	/// <summary>
@@ -288,8 +313,7 @@
 	/// </summary>
 	public void StartTutorialMenuMessage()
 	{
-		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
-		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteMatchFadeOut));
+		FadeOutMessage(TweenCompleteMatchFadeOut);
 		SceneMain.Instance.GoButtonMenu.SetActive(true);
 	}
 
@@ -306,44 +330,110 @@
 
 	public void TweenCompleteMenuFadeOut(AbstractGoTween at)
 	{
-		LabelTutorialMessage.text = Globals.TextManager.GetText("tutorial close");
+		FadeInMessage("tutorial close");
+	}
+
+	public void TweenCompleteCloseFadeOut(AbstractGoTween at)
+	{
+		FadeInMessage("tutorial last");
+	}
+
+	/// <summary>
+	/// Ends the match stage. It sets the last-stage flags and resets MatchesLeft to 2 before any
+	/// LastMatch call can count, then fades the last-stage text in from transparent.
+	/// </summary>
+	public void TweenCompleteMatchFadeOut(AbstractGoTween at)
+	{
+		TutorialMatchMessage = false;
+		TutorialLastMessage = true;
+		MatchesLeft = 2;
+		FadeInMessage("tutorial last");
+	}
+
+	/// <summary>
+	/// Destroys the label and shadow tweens if they are still running. Destroying a tween does not
+	/// run its completion callback, so the stage it was heading for is never entered.
+	/// </summary>
+	private void StopMessageTweens()
+	{
+		if (TweenMessage != null)
+		{
+			TweenMessage.destroy();
+			TweenMessage = null;
+		}
+		if (TweenMessageShadow != null)
+		{
+			TweenMessageShadow.destroy();
+			TweenMessageShadow = null;
+		}
+	}
+
+	private void StopBackgroundTween()
+	{
+		if (TweenBackground != null)
+		{
+			TweenBackground.destroy();
+			TweenBackground = null;
+		}
+	}
+
+	private void StopUndoTweens()
+	{
+		if (TweenUndoMessage != null)
+		{
+			TweenUndoMessage.destroy();
+			TweenUndoMessage = null;
+		}
+		if (TweenUndoMessageShadow != null)
+		{
+			TweenUndoMessageShadow.destroy();
+			TweenUndoMessageShadow = null;
+		}
+		if (TweenUndoBackground != null)
+		{
+			TweenUndoBackground.destroy();
+			TweenUndoBackground = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the label and shadow to transparent over 0.5 s from wherever they are now, cutting
+	/// short any fade still running, and calls onFadedOut when the shadow tween completes.
+	/// </summary>
+	private void FadeOutMessage(System.Action<AbstractGoTween> onFadedOut)
+	{
+		StopMessageTweens();
+		TweenMessage = Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
+		TweenMessageShadow = Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(onFadedOut));
+	}
+
+	/// <summary>
+	/// Swaps in the text for textKey and fades label and shadow in. It is called from the fade-out
+	/// callbacks while their own tween is finishing, so it only replaces the references and leaves
+	/// destroying running tweens to its callers.
+	/// </summary>
+	private void FadeInMessage(string textKey)
+	{
+		LabelTutorialMessage.text = Globals.TextManager.GetText(textKey);
+		// maxChars is sized to the string so the whole message fits the text mesh; the shadow gets
+		// the same text and size so the two line up.
 		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
 		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
 		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
+		// Both start fully transparent and tween their alpha to 1 over 0.5 s.
 		LabelTutorialMessage.colorCommit = new Color(1f, 1f, 1f, 0f);
 		LabelTutorialMessageShadow.colorCommit = new Color(0f, 0f, 0f, 0f);
-		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
-		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
-	}
-
-	public void TweenCompleteCloseFadeOut(AbstractGoTween at)
-	{
-		LabelTutorialMessage.text = Globals.TextManager.GetText("tutorial last");
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		LabelTutorialMessage.colorCommit = new Color(1f, 1f, 1f, 0f);
-		LabelTutorialMessageShadow.colorCommit = new Color(0f, 0f, 0f, 0f);
-		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
-		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
-	}
-
-	/// <summary>
-	/// Ends the match stage. It sets the last-stage flags and resets MatchesLeft to 2 before any
-	/// LastMatch call can count, then fades the last-stage text in from transparent.
-	/// </summary>
-	public void TweenCompleteMatchFadeOut(AbstractGoTween at)
-	{
-		TutorialMatchMessage = false;
-		TutorialLastMessage = true;
-		MatchesLeft = 2;
-		LabelTutorialMessage.text = Globals.TextManager.GetText("tutorial last");
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		LabelTutorialMessage.colorCommit = new Color(1f, 1f, 1f, 0f);
-		LabelTutorialMessageShadow.colorCommit = new Color(0f, 0f, 0f, 0f);
-		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
-		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
+		TweenMessage = Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
+		TweenMessageShadow = Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
+	}
+
+	/// <summary>
+	/// Tweens the background to black at the given alpha over 0.5 s, replacing any background
+	/// tween still running.
+	/// </summary>
+	private void FadeBackground(float alpha)
+	{
+		StopBackgroundTween();
+		TweenBackground = Go.to(SpriteTutorialBackground, 0.5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, alpha), false));
 	}
 }
